Enumerating a NeoQuery always executes it as one query for the complete result. For large results this means the whole set is requested at once, and a caller who wants smaller portions has to write a Skip/Take loop by hand, which cannot then be passed on as an ordinary query.

It should be possible to ask any NeoLinq query to fetch its rows in pages of a chosen size while it is still enumerated like any other query. A query without an ordering must be refused, because its pages would not be reliable. Queries that do not ask for paging must behave as they do today.

Both enumerators of NeoQuery do the same thing today. The generic one hands GetExpression() and Provider.CacheMode to ExecuteEnumerable, and the non-generic one hands the same pair to Execute and casts the outcome to IEnumerable. In either case the provider receives the expression for the complete result in one execution. Nothing in the query object lets a caller say that the rows should arrive in portions.

Whether the provider streams or buffers that execution is its own affair, and I have to treat it as unknown. If it streams, a slow consumer probably keeps a database reader open for the whole loop. If it buffers, or keeps results for its cache, the whole set probably sits in memory before the first row is seen. Either is a poor fit for a large history table, and bounded pages help in both cases.

A caller can write the loop with Skip and Take, but the result is then a loop and not a query. It cannot be given to a method that accepts an IQueryable or an IEnumerable, and each copy must get the ordering and the stop condition right. That is why I want the page size to live on the query object, where the enumerators can act on it.

The alternative would be a method that returns a sequence of lists, one per page. It is simpler inside, but every consumer then needs a nested loop, and GetResultAsList, which goes through the query's own enumeration with ToList, would gain nothing. With the page size stored in the query, a plain foreach, ToList and GetResultAsList all follow it without further work.

The other candidate is the provider, since CacheMode already sits there. A provider is shared by every query built from it, though, so a page size there would leak into unrelated queries. I keep it as a private field of NeoQuery, with zero meaning one execution for everything. The public constructors leave it at zero, so the existing callers that build a NeoQuery from a provider and an expression compile and enumerate as before. Only a new internal constructor sets it.

The entry point has to be an extension method on IQueryable. After OrderBy the static type is IOrderedQueryable, not NeoQuery, so an instance method would force a cast on precisely the queries this is meant for. I call it InPagesOf and let it return a new NeoQuery over the same provider and expression, which leaves the source query untouched. A source that is not a NeoQuery of the same element type gets an ArgumentException, and a page size below 1 gets an ArgumentOutOfRangeException.

The page size belongs to the enumeration and not to the expression tree. The provider builds the result of a further operator as a new NeoQuery from itself and an expression, so an operator applied after InPagesOf gives an unpaged query. The same holds for the cache mode extension when it constructs a new query. I think that is right, because a Where or a Count on top is a different question, but the doc comment has to tell callers to apply paging last.

Ordering is the real hazard. Without an OrderBy a database may return rows in a different sequence for each execution, and Skip/Take pages then repeat some rows and miss others with no visible error. I prefer to refuse such a query when InPagesOf is called, with an InvalidOperationException, rather than let it yield wrong data later. The check walks from the outermost Queryable call down through its first argument until it meets OrderBy or OrderByDescending.

Where, Select, Skip and Take keep the order of their source, so the walk passes through them. ThenBy needs the same treatment and must not count as an ordering by itself: NeoQuery declares IOrderedQueryable for every instance, so ThenBy compiles directly on a query that was never ordered. Any other operator, such as Distinct or Union, ends the walk as unordered. That is strict, but the caller can always put an OrderBy on the outside.

A non-unique ordering is a gap I cannot close here. If the query orders by a timestamp and two rows share it across a page border, the database may still swap them between executions. The expression does not reveal whether a key is unique, so the doc comment states the requirement. Rows inserted or deleted while the enumeration runs can shift later pages too, which is inherent in offset paging.

Take an ordered query with 25 rows. Under the present lines a foreach causes one call to ExecuteEnumerable with the full expression. With InPagesOf(10) the same foreach causes three: Take(10), then Skip(10).Take(10), then Skip(20).Take(10), which deliver 10, 10 and 5 rows. The third page is shorter than 10, so the loop ends. The consumer sees the same 25 rows in the same order, provided the key is unique.

With 20 rows the second page is exactly full, so a third execution runs and returns nothing. I accept that extra empty query, because the alternative is a Count up front, which costs a query every time and can be out of date by the second page. An empty result takes one execution. The first page leaves Skip out altogether, since a Skip(0) might make a backend generate more complicated SQL for no benefit.

Each page is copied into a list before any of its rows is handed out, so the execution behind it is finished while the consumer works. A caller who breaks out of the loop early never triggers the later pages. Two timing details follow from writing this as an iterator: the first page is executed on the first MoveNext rather than inside GetEnumerator, and the cache mode is read once at that moment and used for all pages, so a change on the provider halfway cannot split one enumeration between two modes. How a caching mode stores individual pages still has to be checked in the provider. The list used for data binding probably works from the expression, so I do not promise paging there.

Tests should use a provider that records the expressions it executes. They should pin down the three executions for 25 rows and for 20 rows with a page size of 10, the single execution for an empty result, and identical behaviour through the generic and non-generic enumerators. They should also check that a bare query and one with only ThenBy are refused, that OrderBy followed by Where is accepted, that a page size of 0 throws, and that a query without InPagesOf still reaches the provider exactly once with its own expression.

@@ -4,6 +4,8 @@
  * expression it is its own root, a constant that wraps itself. Enumeration passes the expression
  * and the provider's CacheMode to the provider, so each enumeration executes again. GetList
  * instead wraps the query in a NeoEntityCollection, which runs it once for data binding.
+ * A query that got a page size from InPagesOf executes once per page while it is enumerated,
+ * instead of once for the whole result.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,8 @@
     public class NeoQuery<T> : IQueryable<T>, IOrderedQueryable<T>, IListSource, INeoQueryList
     {
         Expression expression;
+        // Rows fetched per execution; 0 means one execution for the whole result.
+        int pageSize;
         public NeoQueryProvider Provider { get; private set; }
 
         /// <summary>
@@ -70,6 +74,15 @@
         }
 
         /// <summary>
+        /// Constructor for a query that is enumerated in pages, see NeoQueryPaging.InPagesOf
+        /// </summary>
+        internal NeoQuery(NeoQueryProvider provider, Expression expression, int pageSize)
+            : this(provider, expression)
+        {
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
         /// Virtual so a derived query can supply a different root constant; by default the root is
         /// this query itself.
         /// </summary>
@@ -109,16 +122,57 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+             if (pageSize > 0)
+             {
+                 return ReadPages();
+             }
+
              // Each call executes through the provider; no results are kept in this object.
              return Provider.ExecuteEnumerable<T>(GetExpression(), Provider.CacheMode).GetEnumerator();
         }
         
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
+            if (pageSize > 0)
+            {
+                return ReadPages();
+            }
+
             return ((IEnumerable)Provider.Execute(GetExpression(), Provider.CacheMode)).GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Executes one Skip/Take query per page, each only when its first row is asked for
+        /// </summary>
+        IEnumerator<T> ReadPages()
+        {
+            // One mode for all pages, even if the provider's CacheMode changes meanwhile.
+            var cacheMode = Provider.CacheMode;
+            int offset = 0;
+            List<T> rows;
+
+            do
+            {
+                IQueryable<T> page = this;
+                if (offset > 0)
+                {
+                    page = Queryable.Skip(page, offset);
+                }
+                page = Queryable.Take(page, pageSize);
+
+                // Read completely first, so no execution stays open while the caller uses the rows.
+                rows = new List<T>(Provider.ExecuteEnumerable<T>(page.Expression, cacheMode));
+                foreach (T row in rows)
+                {
+                    yield return row;
+                }
+
+                offset = checked(offset + pageSize);
+            }
+            while (rows.Count == pageSize);
+        }
 
         /// <summary>
         /// converts the underlying expression to c# code
@@ -158,4 +212,61 @@
             return this.ToList();
         }
     }
+
+    /// <summary>
+    /// Lets a NeoLinq query fetch its result in pages
+    /// </summary>
+    public static class NeoQueryPaging
+    {
+        /// <summary>
+        /// Returns the same query, fetching at most pageSize rows per execution when enumerated.
+        /// Apply it last: operators added afterwards give an unpaged query. The query must be
+        /// ordered, and by a unique key, or rows may be repeated or missed between pages.
+        /// </summary>
+        public static NeoQuery<T> InPagesOf<T>(this IQueryable<T> source, int pageSize)
+        {
+            NeoQuery<T> query = source as NeoQuery<T>;
+            if (query == null)
+            {
+                throw new ArgumentException("The source must be a NeoQuery of the same element type.", "source");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            if (!IsOrdered(query.GetExpression()))
+            {
+                throw new InvalidOperationException("Only an ordered query can be read in pages; add an OrderBy.");
+            }
+
+            return new NeoQuery<T>(query.Provider, query.GetExpression(), pageSize);
+        }
+
+        static bool IsOrdered(Expression expression)
+        {
+            var call = expression as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                        return true;
+                    // These keep the order of their source. ThenBy alone proves nothing, since
+                    // every NeoQuery is an IOrderedQueryable and accepts it without an OrderBy.
+                    case "ThenBy":
+                    case "ThenByDescending":
+                    case "Where":
+                    case "Select":
+                    case "Skip":
+                    case "Take":
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+    }
 }
